When the gameplay screen configures the star requirement widget while the widget is hidden, the star entry animations never play and the requirement texts are never filled in. Once the widget is shown, only the stars still held get their text, and only when the star count changes. Stars that are already lost keep whatever text the prefab had. A widget configured while hidden should build its full display the first time it is actually shown: every star shows its requirement, held stars enter, and stars already lost show as lost straight away. Configuring while visible should behave as it does now.

Today `Configure` resets `m_currentStars` to the number of animators and allocates a fresh `m_hasLostStarArray`. It then checks `gameObject.activeInHierarchy`. Only when that is true does it loop over the stars, play `ANIM_STARENTRY` and write `m_level.GetStarRequirement(i)` into each `m_starTexts[i]`. The existing comment admits this: entry animations and texts are skipped when the object is inactive. Nothing ever comes back to do that work later. The gameplay screen calls `m_gameplayStarReqs.Configure(m_arena)` as part of its own setup, so whether the widget is active at that moment depends on screen state outside this class.

The consequence is easy to trace. If the widget was inactive during `Configure`, no text is set. The only other place that writes texts is `RefreshStars`, and it only writes them for indices below the new reward. It only runs when `Update` sees a reward that differs from `m_currentStars`. Take three stars, configured while hidden, then shown when the cup already holds enough balls that `GetStarReward` returns 1. The first `Update` calls `RefreshStars(1)`. Star 0 gets its text but plays no animation, because its lost flag is false. Stars 1 and 2 play `ANIM_STARLOSE` and keep their prefab text until a higher reward refreshes them. If the reward is still 3 when the widget appears, nothing happens at all and no star shows a number.

The skip itself is probably there for a good reason. Asking an animator on an inactive object to play is likely to do nothing or warn. So I keep the check, but defer the work instead of dropping it. A private flag records that an entry is owed. `Update` only runs while the component is active and enabled, so the first `Update` that sees the flag is the right moment to pay it off. I considered an `OnEnable` hook instead. `BaseBehaviour` already declares a virtual `Update`, and I don't know whether it also declares `OnEnable`. Adding one could hide a base method, so reusing the `Update` that is already overridden is safer.

The entry loop moves into a private `PlayEntry(int stars)` method. `Configure` calls it on the active path and sets the flag on the inactive path. The method clears the flag first. That way, a second `Configure` call while active also cancels any entry still owed from an earlier, hidden configuration.

The star count parameter addresses the deferred case. By the time the widget becomes visible, the cup may already have crossed thresholds. Playing a full entry on every star and then a lose on some of them in the next frame would be noisy, and it would rely on `RefreshStars` to tidy up. Instead, `PlayEntry` writes the requirement text on every star, lost ones included, so the display is never left with stale text. Stars below `stars` get `ANIM_STARENTRY` with their lost flag cleared. The rest get `ANIM_STARLOSE` with their lost flag set. `m_currentStars` is set to `stars`. The lost flags then agree with what was just played, so a later gain still plays `ANIM_STARGAIN` through the existing `RefreshStars` path.

For the active path, `Configure` passes `m_starAnimators.Length`. Every index is below that, so every star plays the entry animation, gets its text and has its lost flag cleared, and `m_currentStars` ends at the full count. That is exactly what the old loop and assignment produced, only the order of the writes and the animation call within one star differs. The comment above the `m_currentStars` reset stays true. The comment about skipping on inactive objects no longer describes the behaviour, so it is rewritten to say the entry waits for `Update`.

In `Update`, the pending check goes right after `m_balls` is read. The star count passed is `m_level.GetStarReward(m_balls)` when `m_balls > 0`, and the full count otherwise. This matches the rule already documented below it: an empty cup never changes the stars. After a deferred entry `Update` returns. The state it just built already matches the current ball count, so the comparison against `m_currentStars` would find nothing to do anyway. If `GetStarReward` ever returned more than the number of animators, every star would simply enter and `m_currentStars` would take that value. `RefreshStars` already behaves that way.

Working the earlier example through the new lines: three stars, configured while hidden, first visible frame with a reward of 1. `PlayEntry(1)` writes all three requirement texts. Star 0 plays the entry animation, stars 1 and 2 play the lose animation and are flagged lost, and `m_currentStars` becomes 1. On the next frame the reward is still 1, so nothing further plays. If the cup later reaches a count whose reward is 2, `RefreshStars(2)` sees star 1 flagged lost and plays `ANIM_STARGAIN` on it, as it would for a widget configured while visible. If the widget appears with an empty cup, all three stars enter with their texts and the count stays at three.

`GetCurrentStars` is unchanged. While an entry is pending it returns the full count set by `Configure`, which is what it returned before in the same situation. No public name changes, and the call from the gameplay screen keeps the same signature and the same visible result when the widget is active. The class summary gains a sentence about the deferred entry so the behaviour is documented at the top.

A test should cover three cases. First, configure while the object is inactive, activate it with a cup count that earns fewer than full stars, and run one `Update`. Every text should hold its requirement, the expected entry and lose animations should have been requested, and `GetCurrentStars` should return the earned count. Second, configure while active and check that every star enters and that a second `Update` with the same count plays nothing. Third, configure hidden, then configure again while active, and check that the later `Update` does not replay the entry.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the ball count needed for each star and plays lose or gain animations as the cup count
-/// crosses thresholds.
+/// crosses thresholds. When configured while hidden, the entry is played the first time the widget
+/// updates, starting from the stars the cup already earns.
 /// </summary>
 public class StarRequirementWidget : BaseBehaviour
 {
@@ -25,6 +26,9 @@
 
     private int m_currentStars = 3;
 
+    // Set when Configure runs while the widget is inactive; the entry is played on the first active Update.
+    private bool m_entryPending;
+
     public void Configure(Arena arena)
     {
         m_arena = arena;
@@ -34,22 +38,53 @@
         m_currentStars = m_starAnimators.Length;
         m_hasLostStarArray = new bool[m_starAnimators.Length];
 
-        // Entry animations and texts are skipped when inactive, but the lost flags are still reset
-        // by array creation.
+        // Animators cannot play while the widget is inactive, so the entry and texts wait until
+        // Update runs. The lost flags are still reset by array creation.
         if (gameObject.activeInHierarchy)
         {
-            for (int i = 0; i < m_starAnimators.Length; i++)
+            PlayEntry(m_starAnimators.Length);
+        }
+        else
+        {
+            m_entryPending = true;
+        }
+    }
+
+    void PlayEntry(int stars)
+    {
+        m_entryPending = false;
+
+        for (int i = 0; i < m_starAnimators.Length; i++)
+        {
+            // Every star shows its requirement, including ones that are already lost.
+            m_starTexts[i].text = m_level.GetStarRequirement(i).ToString();
+
+            if (i < stars)
             {
+                m_hasLostStarArray[i] = false;
                 m_starAnimators[i].PlayAnimation(ANIM_STARENTRY);
-                m_starTexts[i].text = m_level.GetStarRequirement(i).ToString();
-                m_hasLostStarArray[i] = false;
+            }
+            else
+            {
+                m_hasLostStarArray[i] = true;
+                m_starAnimators[i].PlayAnimation(ANIM_STARLOSE);
             }
         }
+
+        m_currentStars = stars;
     }
 
     protected override void Update()
     {
         m_balls = m_arena.cup.GetNumBallsInCup();
+
+        if (m_entryPending)
+        {
+            // A late entry starts from the stars the cup already earns, so lost stars do not enter first.
+            PlayEntry(m_balls > 0 ? m_level.GetStarReward(m_balls) : m_starAnimators.Length);
+            return;
+        }
+
         // An empty cup never changes the stars, so the display holds its last state at zero balls.
         if(m_balls>0)
         {
